When exporting to PDF, an annotation whose type has no PDF drawing loses its text if both its shape and its text are meant to be rendered: the page gets neither. The text should still reach the page as a note, without duplicating text for shapes that are drawn.

DrawText decides whether to add a note from two flags alone: ShouldRenderAnnotation must be false and ShouldRenderText true. The comment above the condition gives the reason, which is that drawers attach the text themselves when the shape is drawn. But ShouldRenderAnnotation only says that a shape is wanted. DrawAnnotation asks DrawerFactory.GetPDFDrawer for a drawer and treats null as a type with no PDF drawing. In that case no shape exists to carry the text, yet DrawText still assumes one does, and the text disappears silently.

The condition should rest on whether a shape really results, so I combine the flag with the same factory lookup in a small private helper, IsShapeDrawn. I could instead have DrawAnnotation remember that it found no drawer, but then DrawText would depend on call order and on state left over from the previous annotation. Adding the note from DrawAnnotation is no better, since it would mix the two jobs. The price is a second lookup per drawn annotation, which is probably cheap. The flag is tested first, so annotations with the shape switched off never reach the factory from DrawText.

Take an annotation with both flags true and a type for which the factory returns null. Today the negated flag is false, so the note is skipped. With the helper, IsShapeDrawn is false and the note is added. With both flags true and a drawer available, the helper returns true and no note is added, as now. With ShouldRenderAnnotation false and ShouldRenderText true, the note is added in both versions, and with ShouldRenderText false it never is.

The comment on the null drawer says nothing is added, which would mislead once DrawText covers that case, so it has to point there. A test should pin down the null-drawer case with text on and off, plus one drawn type to guard against duplicates. Whether every existing drawer attaches its text is a separate question that still has to be checked.

@@ -25,12 +25,23 @@
             _page = page;
         }
 
+        /// <summary>
+        /// Tells whether the annotation ends up as a shape on the page: the shape has to be wanted,
+        /// and its type has to have a PDF drawer.
+        /// </summary>
+        private bool IsShapeDrawn(IAnnotation annotation)
+        {
+            return annotation.Properties.ShouldRenderAnnotation
+                && DrawerFactory.GetPDFDrawer(annotation.Properties.Type) != null;
+        }
+
         public override int DrawText(int offset, IAnnotation annotation)
         {
 
             // When the shape is drawn, the arrow, ellipse, free-text and icon-stamp drawers attach
-            // the text themselves, so a note added here would duplicate it.
-            if (!annotation.Properties.ShouldRenderAnnotation && annotation.Properties.ShouldRenderText)
+            // the text themselves, so a note added here would duplicate it. A type without a drawer
+            // has no shape to carry the text, so it still needs the note.
+            if (!IsShapeDrawn(annotation) && annotation.Properties.ShouldRenderText)
             {
                 PDFAnnotationProperties props = new PDFAnnotationProperties()
                 {
@@ -58,8 +69,8 @@
             };
 
             var drawer = DrawerFactory.GetPDFDrawer(annotation.Properties.Type);
-            // A null drawer means the type has no PDF drawing, so nothing is added and the offset
-            // is 0.
+            // A null drawer means the type has no PDF drawing, so no shape is added here and the
+            // offset is 0. DrawText then adds the text as a note.
             if (drawer != null)
             {
                 return drawer.Draw(pdf);
